A host that has opened the purchase orders window modeless gets only an integer handle and cannot ask the module to bring that window forward. Give the module a public ActivateForm method that does so, restoring a minimized window, and reports whether one was open.

After a modeless load the module writes the window handle into startupFormHwnd and returns it as an int. It keeps no reference to the form itself, so once the load returns, the module has nothing it can act on. A host whose user picks the same menu entry again probably has to load another window or work with the raw handle through native calls. The module opened the window, so it is the natural place to offer this.

I could look the form up from startupFormHwnd, since that value is already stored. I prefer to hold the form reference: the handle has been narrowed to an int, and WinForms can recreate a window's handle during its life, so the stored number may stop matching. The reference is set only after the handle has been read, right before the return, so a load that throws earlier leaves it as it was. The returned handle does not change, and ActivateForm is purely an addition to the class.

Closing matters most here. The Disposed handler calls Dispose on the module but does not touch the reference, so ActivateForm checks IsDisposed as well as null. With no modeless load, it returns false. With a window that is open but minimized, it sets the state to Normal, activates the form and returns true. With a window already closed and disposed, it returns false and touches nothing. A window that was maximized before being minimized comes back at normal size, which I accept. If several windows are opened from one module, the latest one is the target. Like any form call, this belongs on the UI thread.

Tests already exercise a Form load that throws and then dispose the module; on a fresh module, ActivateForm should return false after such a failure. A test with a real window should pin down true while it is open, the restored state after minimizing, and false after closing.

@@ -17,6 +17,7 @@
 
         private bool _disposedValue;
         private int startupFormHwnd;
+        private Forms.MainForm? modelessForm;
         private string moduleName;
 
         /// <summary>
@@ -106,6 +107,7 @@
                 // The handle is returned to the host as an int, so on a 64-bit process a handle
                 // value above int range would overflow the cast.
                 startupFormHwnd = (int)frm.Handle; // display the form and store the handle in the variable:
+                modelessForm = frm;
                 return startupFormHwnd;
             }
             catch (Exception ex)
@@ -113,6 +115,25 @@
                 logger.Error($"{ex.Message}: {ex.StackTrace}");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Brings the window opened by the latest modeless load to the front, restoring it if minimized.
+        /// </summary>
+        /// <returns>True if such a window is open; false if none was opened or it has been closed.</returns>
+        public bool ActivateForm()
+        {
+            logger.Here().Information("ActivateForm method called.");
+
+            // The reference is kept after the form closes, so a disposed form counts as none.
+            if (modelessForm == null || modelessForm.IsDisposed)
+                return false;
+
+            if (modelessForm.WindowState == FormWindowState.Minimized)
+                modelessForm.WindowState = FormWindowState.Normal;
+
+            modelessForm.Activate();
+            return true;
         }
 
         private void Frm_Disposed(object? sender, EventArgs e)
